Loading an older balanced current source settings file copies the obsolete Cmr values into the Cmf settings but leaves the old values on the object. Such settings never compare equal to the same settings made today, and the stale values can be carried along afterwards. The upgrade is also silent: nothing tells calling code that values were converted, or that a missing interface was filled in. Once loaded, upgraded settings should be indistinguishable from current ones in comparisons. Callers should be able to learn which settings were upgraded, and dismiss that information. Upgraded values themselves must stay as they are now.

The hook that runs after deserialization does two jobs. It sets CurrentInterface to "Hosted" when it is null, and when ApplyCmrSource has a value it assigns ApplyCmfSource, CmfSource and CmfState from their Cmr counterparts. The values that land in the Cmf members are the right ones. What goes wrong is what stays behind: the three Cmr members keep whatever the file put into them, for as long as the object lives.

That matters because Copy and Equals both treat the Cmr members as ordinary settings. Equals requires CmrState, CmrSource and ApplyCmrSource to match, and Copy passes them on so that a copy still matches its source. Members that are meant only as a way in for old files therefore decide whether two configurations count as the same.

Take an older file with ApplyCmrSource true, CmrState false and CmrSource Internal. After loading, the present lines give ApplyCmfSource true, CmfState false and CmfSource Internal, while ApplyCmrSource is still true. Now build settings in code with the same three Cmf values and everything else alike. There ApplyCmrSource is null, so the comparison of true with null fails and Equals returns false, although both objects ask for exactly the same thing. With the new lines the Cmr members are neither compared nor left set after the load, so the two objects compare equal.

This reaches real callers. The configuration node for this source compares a freshly constructed settings object with Equals, compares its settings with those of another node, and copies them with Copy. The first of these is probably a check for whether anything differs from the defaults. An old file that happens to hold only default values fails such a check today purely because of its leftovers.

There is a second hazard in the leftovers. The Cmr members carry DataMember as well as JsonDeserializeOnly, and the latter presumably concerns only JSON. If the settings are ever written by a plain data contract serializer, ApplyCmrSource true probably goes out with them. A user who later turns CmfState back on and saves that way would get false again on the next load, because the hook moves the Cmr values over the Cmf ones. Once the Cmr members are emptied after the move, ApplyCmrSource is null in anything saved afterwards, and the hook has nothing to move.

The simplest idea is to turn the Cmr properties into aliases that read and write the Cmf ones, which would make the move unnecessary. I reject it because the hook deliberately acts only when ApplyCmrSource has a value. A file could hold CmrState false with no ApplyCmrSource value, and an alias would let that false overwrite a good CmfState depending on member order. Keeping ApplyCmrSource as the marker preserves the present decision about when old values count.

I also leave the precedence alone. When a file carries both sets of names and ApplyCmrSource has a value, the Cmr values still replace the Cmf ones, as the present comment says. It is tempting to let the current names win, but that would change what existing files mean, and I have no basis for deciding that here. The upgraded values should come out the same as before for every file.

The emptying happens whether or not the move does. A file with CmrState true but no ApplyCmrSource is ignored by the move today, yet its CmrState true stays on the object. Clearing unconditionally means no load leaves a trace in the obsolete members. The reset values are false, the default of CmfSources and null, which are what those automatic properties hold on an object nobody has touched.

Clearing does remove the one hint that a file was old, and that hint was a poor one: it said nothing about CurrentInterface and it disturbed equality. So I replace it with something intentional, a read-only list called UpgradedSettings that holds the names of the settings the load converted or filled in. For the example file above, with an interface already present, it holds ApplyCmfSource, CmfSource and CmfState. For a current file that merely lacks CurrentInterface it holds just CurrentInterface. For a fully current file it is empty.

I list all three Cmf names whenever the move runs, even if a value happens to coincide with what was already there. The question the list answers is where a value came from, not whether it differs from some earlier state, and comparing against the earlier state would give different answers depending on how a serializer prepares the object. Names taken with nameof also stay correct under renaming, and leave any wording for the user to the calling code.

The list must not become a setting itself. It has no DataMember attribute, so the data contract leaves it out and saved files do not gain anything. Equals does not look at it, since otherwise the very mismatch I am removing would return by another door. Copy does carry it, because an editor probably works on a copy and should still be able to say that the file was upgraded. Sharing the reference is safe: the list is only ever replaced as a whole, never modified in place.

A caller also needs a way to dismiss the information, most naturally after the settings have been saved again. ClearUpgradedSettings does that by assigning an empty list. As it replaces the reference, clearing a copy leaves the source object's list alone. I do not try to clear it automatically, since this class is not told whether a save succeeded.

One initialization detail deserves care. The property starts as an empty array for objects built through the constructor, but DataContractSerializer creates objects without running constructors or initializers. The hook therefore always assigns the list, even when nothing is upgraded, so a loaded object never exposes null. Splitting the hook into one method per upgrade keeps each rule beside its explanation, and both append to the same list.

Tests should load the example file and check the three Cmf values, the emptied Cmr members, equality with settings built directly, and the names in UpgradedSettings. Further cases are a file with CmrState true and no ApplyCmrSource, which must leave CmfState alone, a missing CurrentInterface, and a copy whose list is cleared without affecting the source. It still has to be checked that no other code reads the Cmr members after loading; they are marked obsolete, so probably none does.

@@ -2,9 +2,10 @@
  * Holds the saved settings for a balanced current source driver, with an Apply* flag paired with
  * most settings, and overrides the base settings class's copy, equality, validation and view
  * members. The settings are serialized as a data contract. The obsolete Cmr* members are only read
- * in, and after deserialization their values are moved into the Cmf* members; a missing
- * CurrentInterface is also filled in. Copy and Equals walk the same field list, so a new field
- * must be added to both or copies will stop comparing equal.
+ * in; after deserialization their values are moved into the Cmf* members and the Cmr* members are
+ * emptied. A missing CurrentInterface is also filled in. UpgradedSettings names whatever was
+ * brought up to date this way; it is neither saved nor compared. Copy and Equals otherwise walk the
+ * same field list, so a new setting must be added to both or copies will stop comparing equal.
  */
 using FluentValidation;
 using PrisaDex.MLInfrastructure;
@@ -12,6 +13,7 @@
 using MCSPlatformCommon.Drivers;
 using MCSPlatformCommon.Settings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace PrisaDex.Sources
 {
@@ -50,8 +52,9 @@
         [DataMember] public bool GuardsEnabled { get; set; }
         [DataMember] public bool ApplyGuardsEnabled { get; set; }
         /// <summary>
-        /// The obsolete Cmr* members are kept only so older files still load; OnDeserialized copies
-        /// their values into the Cmf* members.
+        /// The obsolete Cmr* members are kept only so older files still load; OnDeserialized moves
+        /// their values into the Cmf* members and then empties them. They take no part in Copy or
+        /// Equals.
         /// </summary>
         [DataMember, JsonDeserializeOnly]
         [Obsolete("Use CmfSource instead.")] public bool CmrState { get; set; }
@@ -68,9 +71,24 @@
         [DataMember] public bool ApplyDisableOnCompliance { get; set; }
         public override string HelpContext => HelpContextString;
         /// <summary>
-        /// Sets every field declared here, plus AutoRangeEnabled, on the clone returned by
+        /// Names of the settings that were converted or filled in when this object was loaded from an
+        /// older settings file. Empty for new settings and for files that were already up to date.
+        /// This is not a data member, so it is never saved. The list is only ever replaced as a
+        /// whole, so copies can share it.
+        /// </summary>
+        public IReadOnlyList<string> UpgradedSettings { get; private set; } = new string[0];
+        /// <summary>
+        /// Dismisses the upgrade information, for instance once the settings have been saved again.
+        /// The settings themselves are not touched.
+        /// </summary>
+        public void ClearUpgradedSettings()
+        {
+            UpgradedSettings = new string[0];
+        }
+        /// <summary>
+        /// Sets every current field declared here, plus AutoRangeEnabled, on the clone returned by
         /// base.Copy; the cast requires that clone to be of this type. The obsolete Cmr* fields are
-        /// copied too, because Equals compares them.
+        /// left out, because they only matter while a file is being loaded.
         /// </summary>
         public override DeviceSettings Copy()
         {
@@ -80,9 +98,7 @@
             o.ApplyCoupling = ApplyCoupling;
             o.GuardsEnabled = GuardsEnabled;
             o.ApplyGuardsEnabled = ApplyGuardsEnabled;
-            o.CmrState = CmrState;
-            o.CmrSource = CmrSource;
-            o.ApplyCmrSource = ApplyCmrSource;
+            o.UpgradedSettings = UpgradedSettings;
             o.CmfState = CmfState;
             o.CmfSource = CmfSource;
             o.ApplyCmfSource = ApplyCmfSource;
@@ -95,7 +111,8 @@
         }
         /// <summary>
         /// Returns false for null or any other type. Otherwise it needs base equality and a match
-        /// on every field that Copy sets; CurrentRange, a double, is the one field compared through
+        /// on every field that Copy sets except UpgradedSettings, which tells where values came from
+        /// and not what they are; CurrentRange, a double, is the one field compared through
         /// MathHelper.AreEqual instead of ==.
         /// </summary>
         public override bool Equals(object other)
@@ -111,9 +128,6 @@
                          && ApplyCoupling == o.ApplyCoupling
                          && GuardsEnabled == o.GuardsEnabled
                          && ApplyGuardsEnabled == o.ApplyGuardsEnabled
-                         && CmrState == o.CmrState
-                         && CmrSource == o.CmrSource
-                         && ApplyCmrSource == o.ApplyCmrSource
                          && CmfState == o.CmfState
                          && CmfSource == o.CmfSource
                          && ApplyCmfSource == o.ApplyCmfSource
@@ -150,17 +164,39 @@
             return validator.Validate(this);
         }
         /// <summary>
-        /// Runs after each deserialization to bring older settings files up to date.
+        /// Runs after each deserialization to bring older settings files up to date, and records in
+        /// UpgradedSettings what that changed. The list is always assigned, because a serializer may
+        /// create the object without running its initializers.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
+        {
+            var upgraded = new List<string>();
+            UpgradeCurrentInterface(upgraded);
+            UpgradeCmrSettings(upgraded);
+            UpgradedSettings = upgraded.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills in the interface for files that were saved without one.
+        /// </summary>
+        private void UpgradeCurrentInterface(List<string> upgraded)
         {
             if (CurrentInterface == null)
             {
                 // There was no CurrentInterface setting value in previous settings files so when deserializing
                 // those files preset it to "Hosted".
                 CurrentInterface = "Hosted";
-            }
+                upgraded.Add(nameof(CurrentInterface));
+            }
+        }
+
+        /// <summary>
+        /// Moves the obsolete Cmr* values into the Cmf* members. Only a file that has a value for
+        /// ApplyCmrSource is converted; the Cmr* members are emptied in every case.
+        /// </summary>
+        private void UpgradeCmrSettings(List<string> upgraded)
+        {
             // Example: an older file with ApplyCmrSource true, CmrState false and CmrSource
             // Internal ends with ApplyCmfSource true, CmfState false and CmfSource Internal,
             // replacing any Cmf values read from the same file.
@@ -169,7 +205,14 @@
                 ApplyCmfSource = ApplyCmrSource.Value;
                 CmfSource = CmrSource;
                 CmfState = CmrState;
-            }
+                upgraded.Add(nameof(ApplyCmfSource));
+                upgraded.Add(nameof(CmfSource));
+                upgraded.Add(nameof(CmfState));
+            }
+            // Nothing may linger here, or a later save and load could bring the old values back.
+            ApplyCmrSource = null;
+            CmrSource = default(CmfSources);
+            CmrState = false;
         }
     }
 }
